The bubble reward flow leaves no trace in the log. When a player taps a bubble and no cash arrives, nobody can tell whether the panel was closed, the video never called back, or the payout did not finish. Make each bubble traceable in the Unity log from creation to payout, with the amounts involved, and report bubbles that vanished unclicked. Gameplay must stay the same.

A claim passes through several hands: ClickAirBubble destroys the bubble and computes rewardValue, the panel reports a button, ShowRwAd calls back at some later moment, and the second panel's buttons pay out. None of these steps writes anything to the log. If the ShowRwAd callback never runs, the first panel just stays as it is, and from outside that looks the same as a player who never pressed the open button. ShowAirBubble is just as quiet: RemoveAll discards destroyed entries and ignores the count it returns, and a bubble may land under the canvas or under the caller's parent with no sign of which.

The main need is to tie the lines together, because creation, tap, ad callback and payout can be far apart in a busy console. The bubble's own GetInstanceID serves for that: it exists from creation, needs no counter, and can be copied into a local before Object.Destroy so that the callbacks still have it. A small helper puts the same prefix and id on every line about a single bubble. I log mbtnClick once ahead of the switch instead of once per case, so a button value that no case handles also shows up, while the switch still ignores it as it does today.

The reward derives from HaveRmb.Value, so an odd amount can only be explained if both numbers are known. I read the balance into a local, pass that to GetGameRedRmb and print both, which keeps it to a single read and guarantees that the logged input is the one used. The payout line comes after UpdateGameRmb and UpdateData. If either throws, the log ends at the button line, and that gap is itself the clue.

MainPanel asks for one bubble. With an empty list and number 1, the present lines create it silently; the new ones also print its id, its parent's name and "showing 1/1". If its tap yields a reward of 0.5 and the player goes through to Two_GetBtn, today 0.5 is added without a word. Afterwards the log holds the tap with balance and 0.5, One_OpenBtn, the qp_video callback, Two_GetBtn and the payout of 0.5, all under one id. Without the callback, the trail stops at One_OpenBtn.

When the list is already full the loop does not run, so repeated calls print nothing unless stale entries were dropped. If both the canvas and the parent are null, the bubble has no parent, so the name lookup needs a fallback text. LoadScensePanel clears the remaining bubbles through RecycleAllAirbubble, and I leave that path alone, so a recycled bubble's trail simply ends at its creation line. A test should pin down that the id is the same from creation to payout, that closing the first panel gives no payout line, and that the cash added still equals rewardValue.

@@ -29,7 +29,11 @@
     {
         // Destroyed bubbles compare equal to null in Unity, so they are dropped here and do not
         // count toward number.
-        mShowing.RemoveAll(item => item == null);
+        int goneCount = mShowing.RemoveAll(item => item == null);
+        if (goneCount > 0)
+        {
+            Debug.Log("[AirBubble] dropped " + goneCount + " bubble(s) destroyed without a click");
+        }
         var mCanvas = Singlton<MainGame>.Instance.GetAirBubbleCanvas;
         // This only adds. With 2 showing and number 3, one bubble is made; a smaller number
         // removes none.
@@ -40,18 +44,36 @@
             mBubble.AddComponent<Image>();
             mBubble.AddComponent<Button>().ButtonAddListener(() => ClickAirBubble(mBubble));
             mShowing.Add(mBubble);
+            // The parent is the canvas or, without one, whatever the caller passed.
+            var mParent = mBubble.transform.parent;
+            LogBubble(mBubble.GetInstanceID(), "created under " + (mParent != null ? mParent.name : "no parent")
+                + ", showing " + mShowing.Count + "/" + number);
         }
+    }
+
+    /// <summary>
+    /// 输出气泡日志,同一个气泡的各个步骤使用相同的bubbleId
+    /// </summary>
+    void LogBubble(int bubbleId, string message)
+    {
+        Debug.Log("[AirBubble] bubble " + bubbleId + ": " + message);
     }
 
     void ClickAirBubble(GameObject mBubble)
     {
+        // Read before Destroy; every later log line of this claim carries it.
+        int bubbleId = mBubble.GetInstanceID();
         mShowing.Remove(mBubble);
         Object.Destroy(mBubble);
         // The value is computed once, so the amount passed to the panel and the amount later added
         // are the same.
-        float rewardValue = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value);
+        var haveRmb = Singlton<MainGame>.Instance.HaveRmb.Value;
+        float rewardValue = Singlton<MainGame>.Instance.GetGameRedRmb(haveRmb);
+        LogBubble(bubbleId, "clicked, balance " + haveRmb + ", reward " + rewardValue);
         var mData = new RedpanelV2.Data(RedpanelV2.PanelShowType.One, RedpanelV2.TwoPanelBtnShowType.BtnInfo0, rewardValue, (mpanel, mbtnClick) =>
         {
+            // Logged ahead of the switch so that a button without a case shows up too.
+            LogBubble(bubbleId, "panel button " + mbtnClick);
             switch (mbtnClick)
             {
                 case RedpanelV2.PanelClickBtn.One_CloseBtn:
@@ -60,6 +82,7 @@
                 case RedpanelV2.PanelClickBtn.One_OpenBtn:
                     GameAdControl.Instance.ShowRwAd("qp_video", () =>
                     {
+                        LogBubble(bubbleId, "qp_video called back, showing second panel");
                         mpanel.OnePanelIsShow(false);
                         mpanel.TwoPanelIsShow(true, true);
                     });
@@ -70,6 +93,8 @@
                     UIPanelManager.Instance.PopPanel();
                     Singlton<MainGame>.Instance.UpdateGameRmb(rewardValue);
                     WithdrawSignDataMgr.Instance.UpdateData(WithdrawSignDataMgr.Type.AirbubbleRed);
+                    // Last on purpose: a missing line means one of the calls above failed.
+                    LogBubble(bubbleId, "paid out, reward " + rewardValue);
                     break;
             }
         });
